When several inputs are converted together, the bundle reports only one overall progress value and the path of the input being read. A user watching a long run cannot tell how far each input has come, which of how many is being read, or whether a slow stretch belongs to one large input. Callers should be able to get the read and total point counts for every input in order, see which one is being read, and learn its position and the number of inputs. The existing overall progress value and current path must stay as they are.

The bundle makes several descriptors look like one point source, and its progress reporting takes that literally. GetStreamProgress walks the descriptors, asks each for its points read and its total, adds both into two running sums and passes one fraction to the progress object. The per-descriptor numbers exist inside that loop for a moment and are then lost.

Another thing a caller can learn during a read is CurrentInputFile, which returns the InputPath of the tracked descriptor. The converter reads that property, so the path is already of interest outside. But a path alone says neither whether this is the second input of three or the second of thirty, nor how much of it is done.

Take two inputs, the first with 100 points and the second with 900, at a moment when the first is finished and 150 points of the second have been read. Today the sums are 250 and 1000, so the progress object receives 0.25. That number is right for the whole run, but nobody can recover from it that one input is complete and the other is at about a sixth.

With the breakdown, the same moment gives two entries. The first carries 100 read of 100 and a fraction of 1, and is not marked as current. The second carries 150 of 900, a fraction of about 0.167, and is marked. The position reads 1, counting from zero, and the number of inputs reads 2, so a display can say that input 2 of 2 is running. The overall value is still 0.25.

I want the breakdown to be a small read-only object per descriptor, holding path, points read, total points and whether it is the one being read. The file already uses Pair for two values, but nesting pairs to carry four would leave callers guessing which number is which. A nested class also keeps the type next to the only code that creates it, and an internal constructor keeps creation within the assembly.

GetStreamProgress should build its sums from that same breakdown instead of keeping its own loop over the descriptors. Otherwise two places would collect the same counts, and a later change to one could make the overall value disagree with the entries. The order of the two count queries per descriptor stays read first, then total, and the sums come out the same. The one extra cost is a short list and a read of each InputPath, which is negligible next to a progress poll.

The zero total needs the same care in both places. The present line gives 0 when the summed total is not above zero, which avoids a division that would produce NaN. A single descriptor can report a total of 0 even when the sum is positive, so the per-entry fraction needs the rule too. I put it in one private helper that both use, so an empty input shows 0 and the overall result for a zero sum is still 0.

For the marker I need a position, not a path comparison. Nothing in these lines stops two descriptors from having the same InputPath, and the same descriptor could even occur twice in the list. Looking up the tracked descriptor with IndexOf would then report the first occurrence while the second is being read. A counter that ReadPoints sets as it moves along has no such ambiguity.

Outside a read, CurrentInputFile falls back to the first descriptor. I do not want the position to copy that, because 0 would then mean both that the first input is being read and that nothing is. It starts at -1 and goes back to -1 when ReadPoints ends normally. CurrentInputFile itself keeps its present behaviour, since the converter depends on it, and the comment on the new property states the difference.

If a descriptor's ReadPoints throws, the present code leaves the method before the tracked descriptor is reset and before the progress object is cleared. I leave that alone, and the position behaves the same way by staying on the input that failed. Wrapping the loop in a finally block would change what CurrentInputFile returns after a failure, which is a separate decision. The property's comment says this, so a caller does not mistake a leftover position for a running read.

Progress is probably polled from a different thread than the one reading, so the counter may move while a breakdown is being built. I read it once before the loop, so no more than one entry can ever be marked. The counts themselves are taken one descriptor after another and may be slightly apart in time, which is equally true of the sums today. The position and CurrentInputFile are two separate reads, so a caller who wants the path and the marker to match should take both from a single entry.

In ReadPoints I keep the foreach and run a local counter beside it rather than switching to an indexed loop. An indexed loop would quietly stop if the list were emptied during the read, whereas the enumerator complains, and I see no reason to alter that. The descriptors are still read one after another with the full thread count, and every argument is passed through unchanged.

The breakdown also answers when no read is running, unlike GetStreamProgress, which returns null once reading ends. That is useful for listing inputs and their totals beforehand, or final counts afterwards, and it follows naturally because the numbers come from the descriptors and not from the progress object. What the read counts show at those times depends on the descriptors' own bookkeeping. I do not add anything to the IProgress interface, because other implementers would then have to follow for something only a bundle of inputs can offer.

A test should use two descriptors with totals of 100 and 900 and pin the list order, the counts, the two fractions and the single marked entry while the second is being read. It should check that the overall value at that moment is still 0.25, and that an input with a total of 0 yields a fraction of 0. Before and after a successful read the position should be -1 with no entry marked, while CurrentInputFile still gives the first path. A case with the same path twice should show the marker on the second entry during the second read, and a read that throws should leave the position on the failing input.

@@ -4,6 +4,7 @@
  * file maps and bounding boxes, or push a setting to each one. ReadPoints reads each descriptor in
  * turn. While it runs, it tracks the descriptor being read for CurrentInputFile and keeps a
  * progress object that GetStreamProgress fills in from the summed read and total point counts.
+ * GetInputProgress gives the same counts separately for each descriptor.
  */
 #region Using Directives
 
@@ -27,6 +28,43 @@
 {
   public class PointInputSourceBundle : Datasources.IProgress, IDisposable
   {
+    #region Input progress
+
+    /// <summary>
+    /// The point counts of one descriptor, as they were when GetInputProgress was called.
+    /// </summary>
+    public sealed class InputProgress
+    {
+      internal InputProgress(string sInputPath, long iPointsRead, long iTotalPoints, bool bIsCurrent)
+      {
+        InputPath = sInputPath;
+        PointsRead = iPointsRead;
+        TotalPoints = iTotalPoints;
+        IsCurrent = bIsCurrent;
+      }
+
+      public string InputPath { get; private set; }
+
+      public long PointsRead { get; private set; }
+
+      public long TotalPoints { get; private set; }
+
+      /// <summary>
+      /// True for the descriptor that ReadPoints was reading at the time of the call.
+      /// </summary>
+      public bool IsCurrent { get; private set; }
+
+      /// <summary>
+      /// The read share of this descriptor's points; 0 if it has no points.
+      /// </summary>
+      public double FractionRead
+      {
+        get { return CalcFractionRead(PointsRead, TotalPoints); }
+      }
+    }
+
+    #endregion
+
     #region Fields
 
     /// <summary>
@@ -47,6 +85,11 @@
     /// being read during it.
     /// </summary>
     private PointInputSourceDescriptor _current;
+
+    /// <summary>
+    /// The list position of the descriptor being read, or -1 outside ReadPoints.
+    /// </summary>
+    private int _iCurrentIndex = -1;
 
     #endregion
 
@@ -100,6 +143,21 @@
       get { return _current.InputPath; }
     }
 
+    /// <summary>
+    /// The zero-based position of the input being read. Unlike CurrentInputFile, which falls back to
+    /// the first input, this is -1 while nothing is read. If ReadPoints throws, it stays at the
+    /// input that failed.
+    /// </summary>
+    public int CurrentInputIndex
+    {
+      get { return _iCurrentIndex; }
+    }
+
+    public int InputCount
+    {
+      get { return _listSources.Count; }
+    }
+
     public PointInputSourceBundle(IList<PointInputSourceDescriptor> listSources)
     {
       // The list is copied, so later changes to the caller's list do not affect the bundle. An
@@ -126,19 +184,42 @@
 
       long iStreamReadPoints = 0;
       long iStreamTotalPoints = 0;
+      foreach (var progress in GetInputProgress())
+      {
+        iStreamReadPoints += progress.PointsRead;
+        iStreamTotalPoints += progress.TotalPoints;
+      }
+
+      // The fraction is taken over the sums rather than averaged per source, so larger sources
+      // count for more; 250 read of 1000 total gives 0.25, and a zero total gives 0.
+      var dPercentRead = CalcFractionRead(iStreamReadPoints, iStreamTotalPoints);
+      pt.SetProgress(dPercentRead);
+      return pt;
+    }
+
+    /// <summary>
+    /// Returns the point counts of every descriptor in list order. Unlike GetStreamProgress, it also
+    /// gives a result while no ReadPoints call is in progress.
+    /// </summary>
+    public IList<InputProgress> GetInputProgress()
+    {
+      // Reads the field once, so at most one entry is marked as current even if ReadPoints moves
+      // on to the next descriptor meanwhile.
+      int iCurrentIndex = _iCurrentIndex;
+      var listRet = new List<InputProgress>();
       foreach (var source in _listSources)
       {
         var iPointsRead = source.InputSources.GetPointsReadCount();
         var iPointsTotal = source.InputSources.GetTotalPoints();
-        iStreamReadPoints += iPointsRead;
-        iStreamTotalPoints += iPointsTotal;
-      }
-
-      // The fraction is taken over the sums rather than averaged per source, so larger sources
-      // count for more; 250 read of 1000 total gives 0.25, and a zero total gives 0.
-      var dPercentRead = iStreamTotalPoints > 0 ? iStreamReadPoints / (double)iStreamTotalPoints : 0;
-      pt.SetProgress(dPercentRead);
-      return pt;
+        bool bIsCurrent = listRet.Count == iCurrentIndex;
+        listRet.Add(new InputProgress(source.InputPath, iPointsRead, iPointsTotal, bIsCurrent));
+      }
+      return listRet;
+    }
+
+    private static double CalcFractionRead(long iPointsRead, long iTotalPoints)
+    {
+      return iTotalPoints > 0 ? iPointsRead / (double)iTotalPoints : 0;
     }
 
     public void Dispose()
@@ -205,14 +286,17 @@
     {
       _timeRemainingInfo = new TimeRemainingInfoPercent();
       // Descriptors are read one after another, each with the full thread count, not in parallel.
+      int iIndex = 0;
       foreach (var source in _listSources)
       {
         _current = source;
+        _iCurrentIndex = iIndex++;
         source.InputSources.ReadPoints(getReducer, getHeightCorrector, getTimestampProvider, getUndulator, delCalcSqureMeters, delTransform, iThreads, delRun);
       }
-      // Resets to the first descriptor and drops the progress object, so GetStreamProgress returns
-      // null after reading ends.
+      // Resets to the first descriptor, marks none as being read and drops the progress object, so
+      // GetStreamProgress returns null after reading ends.
       _current = _listSources[0];
+      _iCurrentIndex = -1;
       _timeRemainingInfo = null;
     }
   }
